A logbook action can give its display name and its checked state, but it cannot say what it concerns. Code that shows or searches a list of actions has no way to keep the bill entries together, or to pick out only those about payments, without its own list of action values. Each action should report its subject area, including values nobody has classified. It should also be possible to filter a list by area and put it in a stable, area-grouped order. Existing names, matching, stored data and bound lists must stay as they are.

A LogbookAction today holds two facts, an Actions value and a checked flag, and derives one more from the first, the display text. That is enough to label a row and tick a box. It is not enough to answer the question a person has when facing a long list of actions, which is what part of the work each one belongs to. Nothing in the class expresses that, so any code that wants to group or narrow the list has to keep its own table of Actions values.

I want that knowledge here, because this class already interprets an Actions value for the rest of the program. The name mapping even makes small classification decisions. ChangeStatus has a generic enum name, yet its case returns Str_ChangeMediaPlanStatus, and the comment beside it says the media-plan strings are deliberate for that group. A table kept elsewhere would have to rediscover such decisions, and it would drift from this one.

The answer is a small enum, LogbookActionArea, and a GetArea method that switches on the action. The areas are contractors, bills, payments, media plans, spots, advertising, users, and an Other bucket. I considered deriving the area from the enum name by looking for words such as Bill or Spot. That breaks at once: ChangeMediaPlanBill contains two subjects, ChangeSpotsCount contains Spot but its text belongs with the media-plan strings, and ChangeStatus contains no subject at all. An explicit switch costs more lines, but every decision in it can be read and disputed.

Another route is to store the area as a field set in the constructor. I reject it for two reasons. The class is serializable and its own comments warn about its private fields, so an additional field would touch data already saved. The Action property is also writable, so a stored area could disagree with the action after an assignment. Computing it on each call avoids both problems and follows the way ActionName already works.

GetArea is a method and not a property on purpose. The options form binds a list of these objects to ActionsDataGrid, and a grid that generates its columns from public properties would probably gain one more column if I exposed a property. A method does not take part in that kind of binding, so the form can adopt the area when someone decides how to present it. It is slightly out of step with ActionName, and I think that is a fair price for leaving the bound list alone.

Some placements need judgement. ChangeMediaPlanBill goes under Bill, since it concerns which bill a plan is attached to and I want it next to the other bill changes. ChangePaymentBill goes under Payment, because the payment is the thing being changed. The four generic actions, ChangeStatus, ChangeTariffScale, ChangeCost and ChangeSpotsCount, go under MediaPlan to agree with the wording the user sees. ChangeSponsoringProps, ChangeDirectInclusionProps, ChangeDiscount and the two version actions also go to MediaPlan. Their names do not settle the matter, so that choice is an inference worth confirming with someone who knows the domain.

Other covers actions without one of these subjects: CustomAction, Settings, DebugMessage, ReleaseCheck, EditTariffScale, OpenDays and CloseDays. I list them explicitly above the default label even though default alone would give the same result. The explicit labels show that they have been considered, whereas a value that reaches only default has not. The two day actions might deserve an area of their own one day, but a bucket for two entries whose subject I can only guess at is not worth having yet.

The fallback deserves care because the constructor and the setter accept any Actions value. Take a LogbookAction built from the integer 999 cast to Actions, assuming no member has that number. ActionName gives "999" under the present code and will keep giving it. GetArea gives Other for the same object, without throwing. Filtering and sorting therefore stay safe when the enum grows before this class does, which matches the way the display name already degrades.

For filtering I add AreaPredicate beside ActionPredicate, with the same shape, so it can be passed to a list search directly. It compares areas only. Consider an instance for CreateBill with the flag true and another for DeleteBill with the flag false. ActionPredicate returns false for that pair, since both the action and the flag differ. AreaPredicate returns true, because both are Bill. Ignoring the flag is essential here: someone asking for the bill actions wants the unticked ones too.

ActionPredicate itself stays exactly as strict as it is. The control's setup code looks up an action by passing the predicate of an instance built with true, so the flag comparison is what makes that lookup find only enabled actions. Loosening it, or folding an area mode into it, would alter what gets logged. A second method with its own name keeps the two questions apart.

For grouping I add CompareByArea, a static method that fits a list's Sort overload taking a comparison. It orders by area first, then by display name under the current culture, and finally by the Actions value. The last step matters because List.Sort makes no promise about equal elements, and two actions could in principle share a text. Two entries for the same action still compare as equal whatever their flags, which is consistent with the flag having no bearing on area or name.

The order of areas is simply the declaration order of the enum. Given CreatePayment, ChangeStatus and CreateBill, the sorted result is CreateBill, CreatePayment, ChangeStatus, since Bill is declared before Payment and Payment before MediaPlan. Other is declared last so the miscellaneous entries end up at the bottom. It follows that reordering the members would reorder sorted lists, so the enum's comment says so. The values are not kept in any field of this class, which leaves that order free to change later.

There is one omission to be clear about: the areas have no localized captions. A heading for a group would need resource strings, and those belong with the resources and with the screen that displays them. The enum gives that screen a stable key to translate from. Several comments also have to keep up: the ones on the two fields, on the Action property, on the name mapping and at its fallback now mention the area, and the mapping comment tells whoever extends Actions that there are two switches to visit.

A test should walk a few actions per area and pin the debatable ones: ChangeMediaPlanBill as Bill, ChangePaymentBill as Payment, ChangeSpotsCount as MediaPlan. It should check that an undefined value gives Other, that assigning Action changes the area on the next call, and that toggling Checked does not. For the predicate, one pair with different flags in the same area and one pair across areas are enough. For the comparison, sorting the same entries from two different starting orders should give the same sequence of actions. A useful extra is to loop over every defined Actions member and report those that land in Other beyond the seven expected, since that is where a forgotten case would surface.

@@ -5,12 +5,39 @@
  * does not affect the name. It matters only to ActionPredicate, which matches another instance
  * when both the action and the flag agree. Its signature fits Predicate<LogbookAction>, so it can
  * be handed to list searches.
+ * GetArea sorts the same action value into a subject area, such as bills or spots. AreaPredicate
+ * and CompareByArea build on it to filter a list by area and to order a list by area. Like the
+ * name, the area is computed on each call and does not depend on the flag.
  */
 using System;
 using Utils.Properties;
 
 namespace MediaPlanner.Utilities
 {
+  /// <summary>
+  /// The subject a logbook action is about. LogbookAction.CompareByArea sorts in the order of
+  /// declaration, so moving a member here moves its group in sorted lists.
+  /// </summary>
+  public enum LogbookActionArea
+  {
+    /// <summary>Contractors and their properties.</summary>
+    Contractor,
+    /// <summary>Bills, including the link between a media plan and its bill.</summary>
+    Bill,
+    /// <summary>Payments, including the link between a payment and its bill.</summary>
+    Payment,
+    /// <summary>Media plans as a whole, their versions and schedules.</summary>
+    MediaPlan,
+    /// <summary>Single spots or sets of spots.</summary>
+    Spot,
+    /// <summary>Opening, saving and closing of advertising.</summary>
+    Advertising,
+    /// <summary>The logged-in user.</summary>
+    User,
+    /// <summary>Everything else, including values that have not been classified.</summary>
+    Other
+  }
+
   /// <summary>
   /// This class is marked serializable, so renaming or retyping its private fields can break data
   /// already stored in serialized form.
@@ -19,13 +46,15 @@
   public class LogbookAction
   {
     /// <summary>
-    /// This is the value GetActionName switches on. The Action property writes it without any
-    /// check, so it can hold a value that has no case and falls to the enum-name fallback.
+    /// This is the value GetActionName and GetArea switch on. The Action property writes it
+    /// without any check, so it can hold a value that has no case. Such a value falls to the
+    /// enum-name fallback and to the area Other.
     /// </summary>
     private Actions ActionType;
     /// <summary>
-    /// This flag plays no part in the display name. It is one of the two fields ActionPredicate
-    /// compares, so toggling it changes which instances an existing instance will match.
+    /// This flag plays no part in the display name or the area. It is one of the two fields
+    /// ActionPredicate compares, so toggling it changes which instances an existing instance will
+    /// match there. AreaPredicate ignores it.
     /// </summary>
     private bool ActionChecked;
 
@@ -41,8 +70,8 @@
     }
 
     /// <summary>
-    /// Setting this changes the text ActionName returns on its next read, because the name is never
-    /// cached.
+    /// Setting this changes the text ActionName returns on its next read and the area GetArea
+    /// returns on its next call, because neither is ever cached.
     /// </summary>
     public Actions Action
     {
@@ -72,7 +101,8 @@
 
     /// <summary>
     /// This maps each action to its localized resource text. Add a case here whenever a value is
-    /// added to Actions, or its name will show up untranslated.
+    /// added to Actions, or its name will show up untranslated. Add one to GetArea as well, or the
+    /// action will be grouped under Other.
     /// </summary>
     private string GetActionName()
     {
@@ -94,7 +124,8 @@
           return Utils.Properties.Resource.Str_ChangeManagerOfContractor;
         case (Actions.ChangeStatus):
           // The generic ChangeStatus, ChangeTariffScale, ChangeCost and ChangeSpotsCount actions
-          // deliberately use the media-plan-specific strings.
+          // deliberately use the media-plan-specific strings. GetArea puts them under MediaPlan
+          // to agree with these texts.
           return Utils.Properties.Resource.Str_ChangeMediaPlanStatus;
         case (Actions.ChangeTariffScale):
           return Utils.Properties.Resource.Str_ChangeMediaPlanTariffScale;
@@ -213,8 +244,90 @@
         default:
           // For a defined member without a case, this gives the member name as written in the
           // enum. For an integer cast to Actions that names no member, Enum.ToString gives the
-          // number as text, such as "999".
+          // number as text, such as "999". GetArea reports Other for a value it has no case for.
           return ActionType.ToString();
+      }
+    }
+
+    /// <summary>
+    /// This tells which subject the action is about. It is a method rather than a property so that
+    /// grids bound to a list of these objects do not pick it up as a column.
+    /// </summary>
+    public LogbookActionArea GetArea()
+    {
+      switch (ActionType)
+      {
+        case (Actions.CreateContractor):
+        case (Actions.ChangeContractor):
+        case (Actions.DeleteContractor):
+        case (Actions.ChangeContractorProperties):
+        case (Actions.ChangeManagerOfContractor):
+          return LogbookActionArea.Contractor;
+        case (Actions.CreateBill):
+        case (Actions.ChangeBill):
+        case (Actions.DeleteBill):
+        case (Actions.ChangeBillNumber):
+        case (Actions.ChangeBillDate):
+        case (Actions.ChangeBillContractor):
+        case (Actions.ChangeBillPayer):
+        case (Actions.ChangeMediaPlanBill):
+        case (Actions.ChangeBillCost):
+          return LogbookActionArea.Bill;
+        case (Actions.CreatePayment):
+        case (Actions.ChangePayment):
+        case (Actions.DeletePayment):
+        case (Actions.ChangePaymentNumber):
+        case (Actions.ChangePaymentDate):
+        case (Actions.ChangePaymentCost):
+        case (Actions.ChangePaymentBill):
+          return LogbookActionArea.Payment;
+        case (Actions.ChangeStatus):
+        case (Actions.ChangeTariffScale):
+        case (Actions.ChangeCost):
+        case (Actions.ChangeSpotsCount):
+        case (Actions.CreateMediaPlan):
+        case (Actions.OpenMediaPlan):
+        case (Actions.CloseMediaPlan):
+        case (Actions.DeleteMediaplan):
+        case (Actions.ChangeSponsoringProps):
+        case (Actions.ChangeDirectInclusionProps):
+        case (Actions.ChangeDiscount):
+        case (Actions.MakeVersion):
+        case (Actions.DeleteVersion):
+        case (Actions.CopyMediaPlan):
+        case (Actions.MoveMediaPlan):
+        case (Actions.TransformMediaPlan):
+        case (Actions.ExtractScheduleFromMediaPlan):
+        case (Actions.EditSchedulesInMediaplan):
+          return LogbookActionArea.MediaPlan;
+        case (Actions.AddSpot):
+        case (Actions.DeleteSpot):
+        case (Actions.ChangeSpotStatus):
+        case (Actions.ChangeSpotLink):
+        case (Actions.ChangeSpotBonusState):
+        case (Actions.ChangeSpotDuration):
+        case (Actions.ChangeSpotAttributes):
+        case (Actions.SpotsReplaced):
+        case (Actions.MoveSpot):
+        case (Actions.RelocatingSpots):
+          return LogbookActionArea.Spot;
+        case (Actions.OpenAdvertising):
+        case (Actions.SaveAdvertising):
+        case (Actions.CloseAdvertising):
+          return LogbookActionArea.Advertising;
+        case (Actions.LoginUser):
+        case (Actions.ChangeLoggedUser):
+          return LogbookActionArea.User;
+        // These belong to Other on purpose. A value that reaches only default is unclassified.
+        case (Actions.CustomAction):
+        case (Actions.OpenDays):
+        case (Actions.CloseDays):
+        case (Actions.ReleaseCheck):
+        case (Actions.DebugMessage):
+        case (Actions.EditTariffScale):
+        case (Actions.Settings):
+        default:
+          return LogbookActionArea.Other;
       }
     }
 
@@ -229,5 +342,29 @@
       // lookups such as Contains or Remove will not use this matching rule.
       return action.Action == this.Action && action.Checked == this.Checked;
     }
+
+    /// <summary>
+    /// Matches every instance whose action belongs to the same area as this one, whatever its
+    /// Checked flag. It fits Predicate&lt;LogbookAction&gt; in the same way as ActionPredicate.
+    /// </summary>
+    public bool AreaPredicate(LogbookAction action)
+    {
+      return action.GetArea() == this.GetArea();
+    }
+
+    /// <summary>
+    /// Orders by area, then by display name. It fits Comparison&lt;LogbookAction&gt;, so it can be
+    /// handed to List.Sort.
+    /// </summary>
+    public static int CompareByArea(LogbookAction first, LogbookAction second)
+    {
+      int result = ((int)first.GetArea()).CompareTo((int)second.GetArea());
+      if (result == 0)
+        result = string.Compare(first.ActionName, second.ActionName, StringComparison.CurrentCulture);
+      // List.Sort is not stable, so different actions with equal texts need a fixed order too.
+      if (result == 0)
+        result = first.Action.CompareTo(second.Action);
+      return result;
+    }
   }
 }
